When this autoclave element loads badly, draws wrongly or loses connection points, it says nothing. An archive entry that is not an agitator or a coil silently becomes null, a slot without an agitator only shows up as an exception while drawing, and a negative agitator count, an unhandled heat transfer choice or a missing inlet pass without a word. Please have the element report these situations with enough detail to trace the cause. Real problems should show by default, routine information only on request, and repeated redraws must not flood the output. Loading, drawing and exceptions must stay as they are.

The element makes several decisions quietly, and the worst are in loading. DeserializeObjectInfo reads each agitator with `archive.ReadObject() as Agitator` and adds the result to the list whatever it is. If the stored object is of another type, the cast gives null, the null goes into the list, and the actual type is lost at that moment. The coil is read the same way. Whoever opens the diagram later sees a failure somewhere else, with no link back to the archive.

A concrete case makes this plain. Suppose the archive holds the count 2, then a proper agitator, then an object of some unrelated type, then a coil. Today numberAgitators becomes 2 and the list ends up as one agitator and one null, with no output at all. With the new code the list and the count come out the same, but an error says that the agitator at index 1 of 2 is an object of that other type, named in full.

To do that I have to hold on to what ReadObject returns before casting it. The important constraint is that each entry is still read exactly once and in the same order, because the reads are positional. So the loop stores the object in a local, casts it, reports if the cast fails, and adds the result as before. The coil follows the same pattern. I keep adding the null rather than skipping it, because skipping would shorten the list and change what loading produces.

A negative count from the archive deserves its own warning. The loop condition `i < agitatorsCount` is false at once for a count such as -1, so no agitator is read and the next object is taken as the coil. That still happens; now it is announced. I considered throwing instead, but that would refuse archives that open today, and the need here is to explain, not to reject.

The second quiet spot is drawing. The loop passes `agitators[i]` straight to DrawAgitator. If the list is shorter than the slot count, the indexer throws an ArgumentOutOfRangeException that says nothing about the element or how many agitators it holds. If the entry is null, the null is handed on and probably fails inside DrawAgitator, when it is first used. I check for both just before the call and report the slot index, the expected count and the list length, then let the call go ahead so the exception stays the same.

Drawing runs over and over, so a plain message there would be worse than none. I remember the slot last reported and only speak when a different slot turns out empty. With numberAgitators at 3 and two agitators in the list, slots 0 and 1 draw normally and slot 2 produces one error; the next redraw fails in the same way but adds no second message. If slot 2 is later filled and drawn, the memory is cleared, so a new gap there is reported again.

The heat transfer switch in DrawCoil is a milder case. Its own comment says that any value other than None and PipeCoil leaves both the coil and its connection points untouched. That can puzzle someone who switches away from a pipe coil and finds the old points still there. However, such a value may be a perfectly legitimate choice that is probably handled elsewhere, so calling it a warning would be wrong. I report it as information, and only when the value differs from the one seen on the previous pass.

I place that check ahead of the switch and record the value every time. This way, going from an unhandled value to None and back again gives a second message, which is what a reader following a session wants. A nullable field makes the very first draw count as a change, so an element loaded with an unhandled choice is covered as well. The cost is that the check repeats the two handled values, so anyone adding a case to the switch has to extend the condition too.

PositionConnectionPoints has a similar silence: nothing is positioned unless a point named Inlet exists. I report the absence once and reset the flag when the inlet is present again. I also keep this at information level, because the method may well run while an element is still being set up, before its points exist, and a default warning on every new element would teach people to ignore the output. Whether that early call really happens still has to be checked, but the lower level is safe either way.

ChangeNumberAgitators is where the list is resized. Its comment gives the example of going from 3 to 1, where the difference is -2 and the last two agitators go. Today that is invisible, including the loss of whatever was set on those two. The new information message says the list goes from 3 to 1 entries for a requested count of 1. A requested count of -1 gets a warning too, since the list is then emptied, and the target size in the message is clamped to 0 to match. Nothing is reported about size when the list already has the right length.

For the mechanism I use a TraceSource from System.Diagnostics. The file has no logging of its own, and the standard library class brings levels, listeners and event numbers without a new dependency. Plain Debug output would vanish from release builds, which is where a damaged archive is most likely to turn up. The source starts at the warning level, because its default of off would leave errors unseen until someone configured it. The visible effect for a host is that warnings and errors now reach its trace listeners, which by default means the debugger output.

All messages go through one small method that first asks the switch whether the severity is wanted, so formatting costs nothing when information is off. It formats with the invariant culture and prefixes the friendly name and an identity number from RuntimeHelpers.GetHashCode. That number only helps tell elements apart within one run; it is neither stored nor guaranteed unique. I would have liked the equipment tag there instead, but during loading it may not be settled yet, so I prefer something that always exists.

The new state is three private fields, none of which is written to the archive, so the stored format is untouched. A cloned element probably inherits the remembered values through the shallow copy, in which case it may stay quiet about a gap its source already reported. I accept that: the copy has the same defect from the same cause, and the first message already describes it.

Tests should attach a listener to the source and pin down a few things. An archive with a wrong object in the second agitator position must still give a list of two with a null in it, plus one error naming index 1 and the type. Drawing twice with a missing agitator must throw the same exception both times and yield a single error. Setting the count to -1 must warn and leave the list empty. Finally, an intact archive with the count 2 must produce no output at the default level and one summary once information is switched on.

@@ -12,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using DorvoTec;
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -29,6 +32,56 @@
         [TypeConverter(typeof(CycadElementTypeConverter))]
         public class AutoclaveLast : TankBase
         {
+            /// <summary>
+            /// Trace source of this element type. Warnings and errors are emitted by default;
+            /// raising the switch to Information adds the routine messages.
+            /// </summary>
+            private static readonly TraceSource diagnostics = new TraceSource("AutoclaveLast", SourceLevels.Warning);
+
+            // Event numbers, one per area, so a listener can filter on them.
+            private const int ArchiveEvent = 1;
+            private const int AgitatorListEvent = 2;
+            private const int DrawingEvent = 3;
+            private const int ConnectionPointEvent = 4;
+
+            /// <summary>
+            /// Index of the agitator slot last reported as empty, or -1; keeps redraws from
+            /// repeating the same message.
+            /// </summary>
+            private int reportedEmptySlot = -1;
+            /// <summary>
+            /// Heat transfer equipment seen by the previous DrawCoil pass; null before the first.
+            /// </summary>
+            private eHeatTransferEquipment? lastDrawnEquipment = null;
+            /// <summary>
+            /// True while the absence of the Inlet point has already been reported.
+            /// </summary>
+            private bool missingInletReported = false;
+
+            /// <summary>
+            /// Writes one message to the trace source, prefixed with the element's name and an
+            /// identity number that tells elements apart within one run.
+            /// </summary>
+            private void TraceElement(TraceEventType severity, int eventId, string format, params object[] args)
+            {
+                // Skips the formatting when nobody wants this severity.
+                if (!diagnostics.Switch.ShouldTrace(severity))
+                {
+                    return;
+                }
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                diagnostics.TraceEvent(severity, eventId, "{0} #{1}: {2}",
+                    this.FriendlyFullProcessName, RuntimeHelpers.GetHashCode(this), message);
+            }
+
+            /// <summary>
+            /// Names the type of an object read from an archive, for use in a message.
+            /// </summary>
+            private static string DescribeStoredObject(object stored)
+            {
+                return stored == null ? "null" : "an object of type " + stored.GetType().FullName;
+            }
+
             /// <summary>
             /// When true, DrawAgitators draws a vertical wall between each pair of neighbouring
             /// agitator slots.
@@ -140,18 +193,43 @@
                 //Beware of the order of version reading
                 archive.ReadVersion(2, 0, 0, 7);
                 int agitatorsCount = archive.ReadInt32();
+                if (agitatorsCount < 0)
+                {
+                    this.TraceElement(TraceEventType.Warning, ArchiveEvent,
+                        "The archive holds the negative agitator count {0}; no agitators are read.", agitatorsCount);
+                }
                 // Keeping numberAgitators equal to the number of agitators read lets DrawAgitators
                 // index each one without running past the list.
                 numberAgitators = agitatorsCount;
+                int unusableAgitators = 0;
                 for(int i = 0; i < agitatorsCount; i++)
                 {
-                    var ag = archive.ReadObject() as Agitator;
+                    // The object is kept before the cast, so its real type can be reported.
+                    object storedAgitator = archive.ReadObject();
+                    var ag = storedAgitator as Agitator;
+                    if (ag == null)
+                    {
+                        unusableAgitators++;
+                        this.TraceElement(TraceEventType.Error, ArchiveEvent,
+                            "The agitator at index {0} of {1} in the archive is {2}; its slot is left without an agitator.",
+                            i, agitatorsCount, DescribeStoredObject(storedAgitator));
+                    }
                     agitators.Add(ag);
                 }
                 // Loaded elements skip the public constructor, so the coil object replaced here
                 // and the agitator list filled above are the only state this class restores;
                 // numberAgitators itself is not saved and is set from the saved agitator count.
-                this.coil = archive.ReadObject() as Coils;
+                object storedCoil = archive.ReadObject();
+                this.coil = storedCoil as Coils;
+                if (this.coil == null)
+                {
+                    this.TraceElement(TraceEventType.Error, ArchiveEvent,
+                        "The coil in the archive is {0}; the element is left without a coil.",
+                        DescribeStoredObject(storedCoil));
+                }
+                this.TraceElement(TraceEventType.Information, ArchiveEvent,
+                    "Archive read: agitator count {0}, unusable agitators {1}, coil {2}.",
+                    agitatorsCount, unusableAgitators, this.coil == null ? "missing" : "present");
             }
 
 
@@ -344,6 +422,22 @@
 
                     // agitators[i] needs the list to hold at least numberAgitators entries, which
                     // ChangeNumberAgitators and DeserializeObjectInfo arrange.
+                    // A slot without one is reported once; the call below then fails as it would
+                    // without the report.
+                    if (i >= agitators.Count || agitators[i] == null)
+                    {
+                        if (i != reportedEmptySlot)
+                        {
+                            reportedEmptySlot = i;
+                            this.TraceElement(TraceEventType.Error, DrawingEvent,
+                                "The slot at index {0} of {1} has no agitator to draw; the list holds {2} entries.",
+                                i, numberAgitators, agitators.Count);
+                        }
+                    }
+                    else if (i == reportedEmptySlot)
+                    {
+                        reportedEmptySlot = -1;
+                    }
                     this.DrawAgitator(engine, agitators[i], sPoint);
 
                     //Draw in some compartment walls.
@@ -374,6 +468,18 @@
             {
                 double xFactor, yFactor;
                 
+                // Reported only when the value differs from the previous pass, so redraws stay
+                // quiet. Information level, because the value can be a valid choice.
+                if (this.heatTransferEquipment != eHeatTransferEquipment.None
+                    && this.heatTransferEquipment != eHeatTransferEquipment.PipeCoil
+                    && lastDrawnEquipment != this.heatTransferEquipment)
+                {
+                    this.TraceElement(TraceEventType.Information, DrawingEvent,
+                        "No coil handling for heat transfer equipment {0}; the coil and its connection points are left as they were.",
+                        this.heatTransferEquipment);
+                }
+                lastDrawnEquipment = this.heatTransferEquipment;
+
                 // Only None and PipeCoil are handled; for any other equipment value neither the
                 // coil nor its connection points are touched.
                 switch (this.heatTransferEquipment)
@@ -561,6 +667,17 @@
             /// </summary> 
             protected override void PositionConnectionPoints()
             {
+                // Reported once until the Inlet point is back. Information level, because this can
+                // run before the element has its points.
+                bool inletMissing = !ConnectionPoints.Contains("Inlet");
+                if (inletMissing && !missingInletReported)
+                {
+                    this.TraceElement(TraceEventType.Information, ConnectionPointEvent,
+                        "There is no Inlet point among {0} connection points; no connection point is positioned.",
+                        this.ConnectionPoints.Count);
+                }
+                missingInletReported = inletMissing;
+
                 // Nothing is positioned unless an Inlet point exists; when drawn as a block, the
                 // whole layout is handed to PositionConnectionPointsDrawAsABlock.
                 if (ConnectionPoints.Contains("Inlet"))
@@ -703,6 +820,20 @@
                 // from the end, so the first agitators and their settings are kept. Going from 3
                 // to 1 gives -2 and removes the last two.
                 difference = numberAgitators - agitators.Count;
+                if (numberAgitators < 0)
+                {
+                    this.TraceElement(TraceEventType.Warning, AgitatorListEvent,
+                        "The requested agitator count {0} is negative; the element is left without agitators.",
+                        numberAgitators);
+                }
+                // The list never gets shorter than empty, whatever count was requested.
+                int targetCount = Math.Max(numberAgitators, 0);
+                if (targetCount != agitators.Count)
+                {
+                    this.TraceElement(TraceEventType.Information, AgitatorListEvent,
+                        "The agitator list goes from {0} to {1} entries for a requested count of {2}.",
+                        agitators.Count, targetCount, numberAgitators);
+                }
                 if (difference > 0)
                 {
                     for (int i = 0; i < difference; i++)
